The levels 16–20 select page can only be used by pointing and clicking. The arrow keys do nothing, and neither does Escape or the device back key. Players on keyboards or Android devices expect those keys to page between level lists and to go back to the main menu. The keys should behave exactly like the on-screen arrows and the bottom bar, including the button sound where the bar plays one.

Today all navigation on this page lives inside OnGUI. The left arrow button loads "Levelselect2" and the right arrow button loads "Levelselect4", neither with a sound. The bottom bar plays ButtonSound through SoundManager.PlaySimple and then loads "MainMenu". The class has no Update, so nothing polls the keyboard. Pressing the right arrow key does nothing. Pressing Escape, which is also what the Android back key reports, leaves the player stuck on the page unless they tap the bar.

I want the keys to reach the same three destinations with the same side effects as the buttons. The obvious shortcut is to copy the three Application.LoadLevel calls into a new Update. But then the scene names and the sound-then-load order of the main-menu action would be written twice, and the two copies could drift apart. Instead I pull each destination into a small private method: GoToPreviousPage, GoToNextPage and GoToMainMenu. The GUI buttons and the key handling both call these. The button rectangles, their order and what each one loads stay as they are. Only the bodies of the three if-blocks change to call the helpers. The existing comment about the right arrow's centre still describes its Rect, so it stays.

For the keys I use Input.GetKeyDown in a new Update rather than reading Event.current inside OnGUI. OnGUI runs several times per frame for layout and repaint, so handling key events there would need care to act only once. GetKeyDown is true for exactly one frame per press, so holding a key does not fire repeatedly. I check Escape first and use else-if for the arrows, so a single frame never requests two scene loads even if several keys go down together. The level buttons drawn by DrawButton stay mouse-only. Picking a level by key would need a focus or selection model, and that is a larger feature than this page needs now.

Two examples. Pressing the right arrow key today does nothing. With Update in place, it calls GoToNextPage, which loads "Levelselect4" with no sound, exactly as a click on forwardButton does. Pressing Escape today does nothing. Afterwards it calls GoToMainMenu, which plays ButtonSound and then loads "MainMenu", the same sequence as the bottom bar.

The SideScroller still loads "LevelSelect3" by name, and the class name and public fields are unchanged, so the inspector wiring of skin, the textures and ButtonSound is unaffected. The existing menu test expects LevelSelect3 to lead back to MainMenu, and that still holds. A test should pin down three things. Escape on this page lands on MainMenu and plays the sound. Left and right arrows land on Levelselect2 and Levelselect4 silently. Clicking the bar and the arrows keeps working as before.

@@ -32,6 +32,31 @@
 	}
 
 	
+	void Update() {
+		// Keyboard and the device back key (reported as Escape) mirror the on-screen arrows and
+		// the bottom bar. Only one of them is handled per frame.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			GoToMainMenu();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			GoToPreviousPage();
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			GoToNextPage();
+		}
+	}
+
+	void GoToPreviousPage() {
+		Application.LoadLevel("Levelselect2");
+	}
+
+	void GoToNextPage() {
+		Application.LoadLevel("Levelselect4");
+	}
+
+	void GoToMainMenu() {
+		SoundManager.PlaySimple(ButtonSound);
+		Application.LoadLevel("MainMenu");
+	}
+
 	void OnGUI() {
 		GUI.skin = skin;
 		DrawButton(16, 3.85f, "Level24SpringWater" );
@@ -42,18 +67,17 @@
 
 
 		if(GUI.Button(new Rect(Screen.width/10 - buttonWidth2/2, Screen.height/1.085f - buttonHeight2/2, buttonWidth2, buttonHeight2), backButton)){
-			Application.LoadLevel("Levelselect2");
+			GoToPreviousPage();
 		}
 
 		// The right arrow's centre is at width / 1.1: on a 1100-wide screen that is 1000, so a
 		// 100-pixel button starts at 950.
 		if(GUI.Button(new Rect(Screen.width/1.1f - buttonWidth2/2, Screen.height/1.085f - buttonHeight2/2, buttonWidth2, buttonHeight2), forwardButton)){
-			Application.LoadLevel("Levelselect4");
+			GoToNextPage();
 		}
 		
 		if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, Screen.height/1.04f - buttonHeight/2, buttonWidth, buttonHeight), "")){
-			SoundManager.PlaySimple(ButtonSound);
-			Application.LoadLevel("MainMenu");
+			GoToMainMenu();
 		}
 
 
